The data-layer tests are hard to diagnose when they fail. A wrong migration-history count gives a bare number with no context. In the cascade-delete test, a missing job fails with a generic "Sequence contains no elements", and a bad starting state looks the same as a failed cascade. Each failure should say which step went wrong and what it found, so a broken schema or cascade is quick to pin down.

The history test checks the `__MigrationHistory` row count twice with `Assert.Equal(1, ...)`. If either check fails, xUnit reports only "Expected: 1, Actual: n". It does not say whether first use wrote the wrong number of rows or whether forcing `Initialize(true)` added one. Both checks read the same, so the output alone does not tell you which step broke. I want to keep the first count in a local, fail with a message that names the first-use check, and then compare the post-restart count against that local. The second failure can then say "from 1 to 2". The checks are no weaker: the first still requires exactly one row, and the second still requires the count to be unchanged, so it is still one.

I am using `Assert.True` with an interpolated message here rather than `Assert.Equal`. xUnit's `Assert.Equal` for ints has no message overload, and these two checks need to state which stage they describe. I considered reading the `MigrationId` column to show the actual rows. I am not doing that because the SQLite history table's column names probably differ from the SQL Server layout, and I don't want the test to depend on them.

The cascade test loads the saved job with `db.Jobs.Single(...)`. If saving went wrong and the row is missing, the test dies with an `InvalidOperationException` that says nothing about the job id. Separately, the last assertion can only show which change types remain. If the setup never stored all three actions, that looks much like a partial cascade. I want to use `SingleOrDefault` and assert that the job was found, with its id in the message. Before the delete, I want to assert that the actions present are "create", "delete", "update", sorted so that insert order does not matter. After the delete, I want to check that the job row itself is gone, with a message naming the id, before checking that only "delete" remains.

One thing needs care. The comment says the job is loaded without its actions, so that the database's ON DELETE CASCADE does the work and not EF's change tracker. The setup check must not pull `JobAction` entities into that context. Projecting `Select(a => a.ChangeType)` returns plain strings and tracks nothing, so the premise holds. I will extend the comment to say so, so nobody later swaps the projection for a load of the entities. The final `using` gets braces because it now holds two statements.

Take the example where forcing the initializer appends a row. Today the second check reports "Expected: 1, Actual: 2". With the new code it reports that forcing the initializer again changed the row count from 1 to 2. Take a second example where the cascade is missing. Today the final assertion shows the leftover types in whatever order the query returns them. With the new code, the setup check has already confirmed all three actions existed, and the job-removal check passes. So the remaining mismatch clearly points at the cascade.

@@ -21,10 +21,13 @@
                 // itself, for example sqlite_sequence for AUTOINCREMENT keys.
                 var tables = db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name").ToArray();
                 Assert.Equal(new[] { "Account", "Job", "JobAction", "Log", "__MigrationHistory" }, tables);
-                Assert.Equal(1, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single());
+                var historyRows = db.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single();
+                Assert.True(historyRows == 1, $"Expected one __MigrationHistory row after first use but found {historyRows}.");
                 // Forcing the initializer to run again must not add a second history row.
                 db.Database.Initialize(true);
-                Assert.Equal(1, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single());
+                var historyRowsAfterRestart = db.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single();
+                Assert.True(historyRowsAfterRestart == historyRows,
+                    $"Forcing the initializer again changed the __MigrationHistory row count from {historyRows} to {historyRowsAfterRestart}; it should add nothing.");
             }
         }
 
@@ -46,11 +49,18 @@
             {
                 // The job is loaded in a fresh context without its actions, so their removal rests
                 // on the database's ON DELETE CASCADE. The other job's delete action must remain.
-                db.Jobs.Remove(db.Jobs.Single(j => j.ID == jobId));
+                // The setup check projects only ChangeType, so no JobAction is tracked here.
+                var job = db.Jobs.SingleOrDefault(j => j.ID == jobId);
+                Assert.True(job != null, $"Job {jobId} was not found in a fresh context after saving.");
+                Assert.Equal(new[] { "create", "delete", "update" }, db.JobActions.Select(a => a.ChangeType).OrderBy(t => t).ToArray());
+                db.Jobs.Remove(job);
                 db.SaveChanges();
             }
             using (var db = new DPContext())
+            {
+                Assert.False(db.Jobs.Any(j => j.ID == jobId), $"Job {jobId} is still present after it was removed.");
                 Assert.Equal(new[] { "delete" }, db.JobActions.Select(a => a.ChangeType).ToArray());
+            }
         }
 
         [Theory]
